The libs and temp folders for the html reports are resolved by two copies of the same steps, and only one copy explains why the folder is checked on every access. Keep that rule in a single place so the two cannot drift apart. Paths and folder creation must stay as they are.

MonitorHtmlReportsLibsFolder and MonitorHtmlReportsTempFolder do the same thing: combine MonitorHtmlReportsFolder with a folder name if the static field is still null, call CreateFolder on the result, and return it. Only the field and the literal, "libs" or "temp", differ. The comment saying that CreateFolder deliberately runs on every access sits in the libs getter alone. Someone tidying the temp getter could move the call inside the null check, and a temp folder deleted while the process runs would then no longer come back on the next access.

I move the shared steps into one private method that takes the field by ref and the folder name, and each getter becomes a single return. Passing the field by ref keeps the two existing fields as the cache, so the path is still combined only once per folder. I could drop the fields and combine the path every time, but that changes more than the duplication calls for. I also leave the other cached folders out: the existing comment says they behave differently, and pulling them in would change when they are created.

Take a report folder R with both fields null. Today the first read of the temp property stores R\temp, calls CreateFolder on it and returns it; a second read skips the combine but calls CreateFolder again. With the shared method, the call with "temp" goes through exactly the same sequence, and "libs" gives R\libs in the same way. MonitorHtmlReportsFolder is still read only while the field is null. The property names and types stay the same, so callers need no change.

The comment moves along with the logic and now speaks for both folders. A test should read each property, delete the returned folder, read the property again, and check that the path is the same and the folder exists once more. It should also check that the two paths differ, since passing the wrong field is the one easy mistake here.

@@ -94,12 +94,7 @@
 		{
 			get
 			{
-				// Unlike the other cached folders, CreateFolder runs on every access. That only
-				// costs an existence check once the folder is there.
-				if (s_monitorHtmlReportsLibsFolder == null)
-					s_monitorHtmlReportsLibsFolder = Path.Combine(MonitorHtmlReportsFolder, "libs");
-				CreateFolder(s_monitorHtmlReportsLibsFolder);
-				return s_monitorHtmlReportsLibsFolder;
+				return GetHtmlReportsSubfolder(ref s_monitorHtmlReportsLibsFolder, "libs");
 			}
 		}
 
@@ -110,11 +105,21 @@
 		{
 			get
 			{
-				if (s_monitorHtmlReportsTempFolder == null)
-					s_monitorHtmlReportsTempFolder = Path.Combine(MonitorHtmlReportsFolder, "temp");
-				CreateFolder(s_monitorHtmlReportsTempFolder);
-				return s_monitorHtmlReportsTempFolder;
-			}
+				return GetHtmlReportsSubfolder(ref s_monitorHtmlReportsTempFolder, "temp");
+			}
+		}
+
+		/// <summary>
+		/// Returns a folder below the html report folder, keeping its path in the given field
+		/// </summary>
+		private static string GetHtmlReportsSubfolder(ref string cachedPath, string name)
+		{
+			// Unlike the other cached folders, CreateFolder runs on every access. That only
+			// costs an existence check once the folder is there.
+			if (cachedPath == null)
+				cachedPath = Path.Combine(MonitorHtmlReportsFolder, name);
+			CreateFolder(cachedPath);
+			return cachedPath;
 		}
 
 		/// <summary>
